The warning control for column filters still carries scaffolding from the Forms Designer that does no work. It overrides disposal for a component container that is never filled, repeats the same set-up for each of its two labels, and tells readers not to touch code that is in fact maintained by hand, since it reads another control's resources. Please simplify the class so that each label's set-up rule is stated once and the comments tell the truth. The control must look, behave and be constructed and disposed exactly as it does today.

The control presents itself as Designer output, but it is not really that. Its set-up method builds the resource manager from typeof(ColumnFilterWarningControl), whereas the class is BeidouColumnFilterWarningControl. The Designer normally writes the type of the class it is editing, so saving this control from there would probably point the resources at the wrong class. The summary saying the contents must not be modified with the code editor is therefore misleading: the code editor is the only safe way to maintain this method.

The first piece of dead weight is disposal. The components field is private and declared without a value, and nothing in the set-up assigns it. With disposing equal to true, the override tests components != null, gets false, skips the inner call and goes on to base.Dispose(true). With disposing equal to false, it goes straight to base.Dispose(false). Either way the only thing that happens is the base call, which the runtime makes by itself when there is no override. Dropping the override and the field together leaves both cases with the same result, and the comment about Designer components being released first goes with them, since there are none.

The second piece is the label set-up. Each label is constructed at the top of the method, then further down gets its resources applied under a string key, then gets its Name set to that same string. For label1 the text "label1" is written twice as a literal, and label2 repeats the pattern. The rule that a label's name and its resource key are the same is never stated; it only happens to hold in both copies. A slip in the key literal would still compile and would leave a label without its text or position.

I want that rule in one private static helper that takes the resource manager and the name, constructs the label, applies the resources and sets the Name. For "label1" the present lines give a new Label, ApplyResources with key "label1", then Name equal to "label1". The helper called with "label1" does the same three things in the same order and returns the label to be stored in this.label1. For "label2" the same holds with the other key. I keep applying the resources before setting the Name, so nothing in the resources can have the last word on the name where it does not today.

One thing does move: the labels come into being after the two SuspendLayout calls and after the resources of pnlButton and lblTitle are applied, not before. I consider that harmless, because a freshly constructed label has no parent, so suspending layout on the panel or the control does not touch it, and nothing between the old and the new point of construction uses the label fields.

I considered turning the two labels into locals, or looping over an array of names. Both would reach into the part of the method that places the labels in the control, where the order probably matters for stacking, and a loop over two items reads worse than two calls. Keeping the fields label1 and label2 leaves that part alone. I also leave pnlButton and lblTitle as they are: they are inherited, so they are not constructed here, and a helper that creates labels does not fit them.

The comments have to follow. The region markers that announce generated code go at both ends, and the summary on InitializeComponent should say that the method is written by hand and why: the resources belong to ColumnFilterWarningControl. The method keeps its familiar name, since the constructor calls it and a rename would gain nothing.

For callers nothing changes. ColumnFilterService creates the control with the parameterless constructor, and that stays. A test worth having would construct the control, find the children named "label1" and "label2", compare their Text with the entries in the ColumnFilterWarningControl resources, and then dispose the control and check that both labels report IsDisposed. That last check pins down that disposal still reaches the children through the base class alone.

@@ -17,27 +17,13 @@
             this.lblTitle.Visible = false;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Designer components are released before the base control disposes.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Sets up the control. Maintained by hand and not with the Designer, because the
+        /// resources belong to ColumnFilterWarningControl and not to this class.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ColumnFilterWarningControl));
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
             this.pnlButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,15 +35,10 @@
             // 
             resources.ApplyResources(this.lblTitle, "lblTitle");
             // 
-            // label1
+            // label1, label2
             // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // label2
-            // 
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
+            this.label1 = CreateWarningLabel(resources, "label1");
+            this.label2 = CreateWarningLabel(resources, "label2");
             // 
             // ColumnFilterWarningControl
             // 
@@ -75,9 +56,17 @@
 
         }
 
-        #endregion
+        /// <summary>
+        /// Creates a label whose name is also the key of its entries in the resources.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateWarningLabel(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            resources.ApplyResources(label, name);
+            label.Name = name;
+            return label;
+        }
 
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
     }
